The tip dialog always treats the typed amount as the whole declaration for the shift. A cashier who has already declared tips and then receives more has to work out the new total by hand, and typing only the extra sum silently replaces the earlier one. Let the cashier choose to enter an amount on top of what the shift already has, and expose the declared amount and the resulting total so both can be shown before saving. A number already typed should survive the switch. Opening, ordinary saving and zeroing must behave as they do today.

Today the dialog has one meaning for its field. SaveAsync reads S.Text, runs it through ShiftTips.ParseMinor and hands the parsed number straight to DeclareAsync. Whatever the cashier types becomes the declared amount for the shift, and nothing takes part in the calculation except that text.

That is fine for a first declaration. It is awkward for the second one, and the code clearly expects second ones, because when the shift is found the field is filled from shift.DeclaredCashMinor if that is above zero. So the cashier sees the old figure, has a bit more cash in hand, and must add the two numbers mentally. If they type only the new money, the earlier amount is lost without any warning, since the parse succeeds and the save looks perfectly normal.

Take a shift with DeclaredCashMinor of 5000, assuming a hundred minor units to the major one, and a cashier who has received another 20. At present, typing 20 gives a parsed value of 2000, and 2000 is what goes to DeclareAsync, so the shift drops from 50 to 20. With an adding mode switched on, the same text yields 5000 plus 2000, and 7000 goes out. With the mode off, typing 20 still sends 2000, exactly as now.

The mode belongs in TipDeclareUiState, next to the text it gives meaning to. I put Adding last in the parameter list with a default of false, so construction that passes the existing arguments keeps compiling and starts in the present behaviour. It also means that replacing the state with a fresh record turns the mode off, so it cannot leak from one opening into the next. A positional deconstruction of the record elsewhere would need adjusting, but I think that is unlikely for a record with this many members.

The total could be another stored field, refreshed by every method that touches the text. I prefer to compute it on the record from Shift, Text and Adding. A stored total would have to be kept in step by SetText, by the mode switch and by the opening step, and forgetting one of them would show the cashier a number that differs from the one sent. With TotalMinor computed, the screen and SaveAsync read the same value by construction.

One alternative is to leave the model alone and let the view add the numbers and pass the sum to SetText. That would move money arithmetic and parsing into the view, and the field would change under the cashier's fingers. Another is to send only the increment to the server. The existing call takes a shift and an amount that stands for the whole declaration, and I have no reason to alter that contract. Sending the whole sum through the same DeclareAsync keeps the request as it is.

Sending a whole sum also makes retries sane. On failure the catch block keeps the text and the shift, and DeclaredCashMinor on that kept shift is still the figure from the lookup. If the first request did reach the server and only its reply was lost, pressing save again computes 7000 once more and not 9000. I want that written down beside the failure branch, because it is the sort of property someone could break by updating the shift optimistically.

Switching needs some care with the text. When the mode is turned on and the field still holds the untouched prefill, keeping it would propose 50 on top of 50, so the field is emptied. When the cashier has already typed 20 and only then notices that it would replace the old amount, the 20 must stay, since that is precisely the number they want to add. Turning the mode off with a blank field brings the prefill back, and any other text is left alone. The one ambiguous case is a cashier who deliberately types text identical to the prefill before switching. It is cleared and has to be typed again, which is visible and harmless.

The prefill rule is now wanted in two places: when the shift is found, and when the cashier compares against or returns to the declared amount. If the two ever formatted the number differently, the untouched check would quietly stop matching. So I give the rule one home on the record, PrefillOf, and let the opening step use it. For 5000 it still calls ShiftTips.MajorText, and for 0 it still gives an empty string.

There are states in which the switch should do nothing. Without a shift, or with nothing declared, adding and replacing come to the same thing, so CanAdd is false and the request is ignored; the view can use the same property to hide the control. While a save is in flight the mode must not move either, because a failure would then come back to a field whose meaning had changed since the cashier pressed save. A repeated request for the current mode is ignored too, so it cannot wipe the text or the error.

The sum introduces one arithmetic case that plain entry lacks. ParseMinor may accept a very large number, and adding the declared amount could wrap past the range of long into a negative declaration. TotalMinor compares the typed amount with long.MaxValue minus the declared one first and gives null when it does not fit. SaveAsync then follows the path it already has for unparseable text, setting ServiceTipsInvalid and sending nothing. How ParseMinor treats signs and blank text is its own business; I pass its answer through, as the present code does, though it is worth checking that it refuses negatives.

ClearAsync deserves a thought, since in adding mode a press on «Нет» could be read as no extra money. Its summary says the declaration is zeroed as an explicit act of the cashier, and it passes 0 directly. I keep that in both modes and say so in its comment. Making the same button mean two things depending on a toggle would be worse than a clear rule, and the view can word or hide the button as it likes.

One limit remains. The declared figure is the one seen when the dialog opened, so if the same shift is changed from another terminal in the meantime, the sum is built on the older number. Plain entry has the same exposure already, as it overwrites whatever is there. Looking the shift up again just before saving would narrow the window without closing it, and it would spoil the retry property above. I know that the model is created once by a parent model and exposed there as TipDeclare, so the new members are reachable from that property without touching the parent.

A test should pin the arithmetic and the switching. With 5000 declared, typing 20 and turning adding on must keep the text, report a total of 7000 and send 7000; the same with the mode off must send 2000. Switching on with the untouched prefill must empty the field, and switching back must restore it. A shift with 0 declared must refuse the mode. A failed save must keep the mode and send the same total on the second attempt, an oversized sum must end in the invalid message with nothing sent, and ClearAsync must send 0 whatever the mode is.

@@ -1,10 +1,12 @@
 /*
  * Drives the tip-declaration dialog for the cashier's current shift. OpenAsync works out the
  * cashier and location from the session, looks up the shift through ShiftTips and fills
- * TipDeclareUiState. SaveAsync or ClearAsync then send the amount through DeclareAsync. All dialog
- * state lives in one StateCell that each step replaces with a new record, and Dismiss or a
- * successful save resets it to the defaults. A declaration can only be sent after OpenAsync has
- * found a shift, because DeclareAsync does nothing while Shift is null.
+ * TipDeclareUiState. The typed text is the whole amount for the shift or, once SetAdding has turned
+ * the adding mode on, a sum on top of what the shift already has. SaveAsync or ClearAsync then send
+ * the resulting whole amount through DeclareAsync. All dialog state lives in one StateCell that each
+ * step replaces with a new record, and Dismiss or a successful save resets it to the defaults. A
+ * declaration can only be sent after OpenAsync has found a shift, because DeclareAsync does nothing
+ * while Shift is null.
  */
 using Garvora.Core.Models;
 using Garvora.Core.Support;
@@ -24,7 +26,43 @@
     WorkShift? Shift = null,
     string ShiftDate = "",
     string Text = "",
-    string? Error = null);
+    string? Error = null,
+    bool Adding = false)
+{
+    /// <summary>Уже заявлено по найденной смене, в минорных единицах; без смены — ноль.</summary>
+    public long DeclaredMinor => Shift?.DeclaredCashMinor ?? 0;
+
+    /// <summary>Есть ли к чему добавлять: без прежнего заявления режим не имеет смысла.</summary>
+    public bool CanAdd => DeclaredMinor > 0;
+
+    /// <summary>Уже заявленная сумма для показа; пусто, если ничего не заявлено.</summary>
+    public string DeclaredText => PrefillOf(DeclaredMinor);
+
+    /// <summary>Сумма, которую отправит сохранение; null, если текст не годится.</summary>
+    public long? TotalMinor
+    {
+        get
+        {
+            if (ShiftTips.ParseMinor(Text) is not { } minor)
+                return null;
+            if (!Adding)
+                return minor;
+            // A sum that does not fit into long is refused like text that does not parse, because
+            // wrapping around would declare a negative amount.
+            return minor <= long.MaxValue - DeclaredMinor ? DeclaredMinor + minor : null;
+        }
+    }
+
+    /// <summary>Итог для показа рядом с полем; пусто, пока его нельзя посчитать.</summary>
+    public string TotalText => TotalMinor is { } total ? ShiftTips.MajorText(total) : "";
+
+    /// <summary>
+    /// The text the field gets for an already declared amount. SetAdding compares the field with it
+    /// to tell an untouched prefill from typed text, so the rule is kept in this one place.
+    /// </summary>
+    internal static string PrefillOf(long declaredMinor)
+        => declaredMinor > 0 ? ShiftTips.MajorText(declaredMinor) : "";
+}
 
 /// <summary><para>Заявление чаевых кассира.</para>
 /// <para>Смена кассира — из PIN-входа, без ID с клавиатуры.</para></summary>
@@ -79,7 +117,7 @@
                     Loading = false,
                     Shift = shift,
                     ShiftDate = ShortDate(shift.Date),
-                    Text = shift.DeclaredCashMinor > 0 ? ShiftTips.MajorText(shift.DeclaredCashMinor) : "",
+                    Text = TipDeclareUiState.PrefillOf(shift.DeclaredCashMinor),
                 };
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -113,12 +151,32 @@
 
     public void SetText(string text) => S = S with { Text = text, Error = null };
 
+    /// <summary><para>Переключить смысл поля: вся сумма за смену или добавка к уже заявленной.</para>
+    /// <para>Без прежнего заявления и во время отправки ничего не меняет.</para></summary>
+    public void SetAdding(bool adding)
+    {
+        var s = S;
+        // The mode must not move while a save is in flight, or a failure would return the cashier
+        // to a field that means something else than when the save was pressed.
+        if (s.Busy || s.Adding == adding || (adding && !s.CanAdd))
+            return;
+        var text = s.Text;
+        // An untouched prefill would propose the declared amount on top of itself, so it is
+        // cleared. Anything the cashier typed is kept in both directions.
+        if (adding && text == s.DeclaredText)
+            text = "";
+        else if (!adding && string.IsNullOrWhiteSpace(text))
+            text = s.DeclaredText;
+        S = s with { Adding = adding, Text = text, Error = null };
+    }
+
     /// <summary>Подтвердить сумму из окна.</summary>
     public Task SaveAsync()
     {
-        var text = S.Text;
-        // Text that does not parse leaves the dialog open with an error and sends nothing.
-        if (ShiftTips.ParseMinor(text) is not { } minor)
+        // In the adding mode the total is the declared amount plus the typed one, otherwise it is
+        // the typed amount itself. Text that does not parse, or a sum too large to hold, leaves
+        // the dialog open with an error and sends nothing.
+        if (S.TotalMinor is not { } minor)
         {
             S = S with { Error = PosAppStrings.ServiceTipsInvalid };
             return Task.CompletedTask;
@@ -126,7 +184,8 @@
         return DeclareAsync(minor);
     }
 
-    /// <summary>«Нет» — заявление обнуляется, это явное действие кассира.</summary>
+    /// <summary><para>«Нет» — заявление обнуляется, это явное действие кассира.</para>
+    /// <para>В режиме добавки тоже обнуляется всё заявление, а не только добавка.</para></summary>
     public Task ClearAsync() => DeclareAsync(0);
 
     private async Task DeclareAsync(long minor)
@@ -148,7 +207,9 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _session.Log.Error("tips", "заявление чаевых", ex);
-            // On failure the typed text and the shift are kept, so the cashier can retry.
+            // On failure the typed text, the adding mode and the shift are kept, so the cashier can
+            // retry. The shift still holds the amount found on opening, so a retry in the adding
+            // mode sends the same total again and never adds the typed sum twice.
             S = S with { Busy = false, Error = FailureText(ex) };
         }
     }
